When an existing auction is loaded into the form, the promotion, payment and foreign-shipping boxes do not always match what is stored. A box that is already ticked stays ticked even when the auction does not have that option. A stored sum containing a part the form does not know ticks options that were never chosen. Each of these boxes should end up ticked exactly when its own option is in the stored value, and unticked otherwise. Empty fields should still leave controls alone, and so should the bank transfer box when transfer is stored without an account number. Otherwise someone correcting an auction starts from wrong settings.

WczytajPolaStatyczne fills the form from a stored auction, and three of its fields, 15, 14 and 13, are sums of options rather than single values. Each sum is taken apart with comparisons: if the number is at least 64, tick a box and subtract 64, then go on to the next smaller option. That works only while two assumptions hold: that every box starts out unticked, and that the stored number contains nothing but the parts the code tests for. Neither is enforced, so I treat both as causes of the same symptom, which is boxes that disagree with the auction.

The first cause is that the code only ever assigns true. Nothing in the field 15 or field 14 decoding, or in the foreign-shipping block, assigns false. If a box is already ticked when the stored value arrives, a stored value without that option leaves it ticked. The form also calls ZaladujUstawieniaOpcjePlatnosci, which probably ticks payment boxes from configured defaults, so the VAT invoice and transfer boxes are the likeliest to carry a stale tick into an auction that never had them.

The second cause is the arithmetic. Greater-or-equal with subtraction equals a bit test only if every higher part has been removed first. In field 15 the tests go from 32 straight to 8, so a 16 in the sum is never removed and gets spent on the smaller options instead. In field 14 the last test is "at least 1", so any remainder below 16 counts as the transfer option.

A stored 16 in field 15 shows how far this goes. Today 16 is not at least 32 but is at least 8, so checkBox_wyroznione is ticked and 8 remains; that ticks checkBox_podswietlenie and leaves 4; that ticks checkBoxPromowanieMiniaturka and leaves 2; that ticks checkBox_pogrupienie. Three of those four then also tick chkPromowanieWyrPodsPogr. One part the form does not know becomes five ticked boxes. With a bit test per option, 16 shares no bit with 64, 32, 8, 4, 2 or 1, and all of them end up unticked.

For payments, take a stored 16 on a form where checkEdit_fakturyVat is already ticked. Today 16 fails the test for 32, so the VAT box is not touched and stays ticked, while cash on delivery is ticked correctly. Under the new lines the VAT box is assigned false, cash on delivery is assigned true, and the transfer box is cleared because bit 1 is absent. A stored 8 with an account number in field 33 is the other failure: today it passes "at least 1" and ticks the transfer box, and afterwards it does not.

Field 13 is the smallest case but has both faults. A stored 64 is at least 32, so checkEdit_wysylkaZaGranice gets ticked although the 32 part is not in the number. A stored 0 leaves the box however it was. Testing bit 32 and assigning the result settles both, and the subtraction, whose result feeds no other control, has no reason to stay.

I could keep the subtraction chain and add an else to every comparison, but that cures only the stale ticks and makes the block longer. I could also add a comparison for 16 to field 15 just to throw that part away, but then the code is again correct only for the parts somebody remembered to list. Testing each option on its own makes the order irrelevant and lets unknown parts pass without effect. A small private helper that checks whether all requested bits are present keeps each assignment to one line and puts the rule in one place.

Requiring all requested bits, rather than any of them, matters for the combined promotion box. Today chkPromowanieWyrPodsPogr is ticked when highlighting, bold and featured all end up ticked. Asking the helper for 1, 4 and 8 together expresses the same condition straight from the stored number, so 13 and 45 tick it, while 12 does not because the 1 is missing.

I also want that combined box assigned before the three single ones, not after. Its change handler probably pushes its state onto the single boxes, which still has to be checked. If it does, clearing the combined box last could wipe out single options that were just loaded correctly. Assigned first, any such side effect is overwritten by the values read from the auction.

The transfer option needs more care than a plain assignment, because it comes with an account number. When bit 1 is present and field 33 has an account, everything goes on as before: the account is filled in, the box is ticked and the handler is called. When bit 1 is present but the account is empty, the present code deliberately leaves the box alone and its comment says so; I keep that, since the stored data is incomplete rather than contradictory. Only when bit 1 is absent do I clear the box.

When clearing it, I call checkEdit_PrzelewNaKontoBankowe_CheckedChanged in the same way the ticking branch already does, so whatever depends on the transfer box is adjusted in both directions. I do not empty textEdit_KontoBankowe myself. Whether the handler does so is something to check, but an account number beside an unticked box is not the fault being fixed here.

Empty values keep their meaning. Each of these fields is still guarded by the comparison with an empty string, so an auction with nothing stored for payments leaves the payment boxes as they are. A stored 0 is different: it says that none of the options apply, and the boxes should now follow it. A negative sum would have all high bits set and tick boxes that it does not tick today, but a sum of options should never be negative, so I add no special handling.

Two comments have to move with the behaviour. The one on the field 12 block says the flag fields only check boxes, which stops being true, so it should instead say that field 12 is compared as a whole number. The summary of WczytajPolaStatyczne should mention that the flag fields clear as well as tick, along with the transfer exception, because that is what a caller relying on earlier defaults would notice. The method keeps its signature, so the call from the form stays as it is.

A test should start with all the boxes ticked and load known values. Field 15 with 45 should leave foreign parts out: the department page, featured, highlight, bold and combined boxes ticked, the watermark and thumbnail boxes cleared. Field 15 with 16 should clear every box it governs. Field 14 should be tried with 49 and an account, with 16, with 8 and an account, and with 1 and no account, where the transfer box must keep its earlier state. Field 13 needs 32, 64 and 0, and only the first should leave its box ticked.

@@ -12,6 +12,8 @@
         /// the field is skipped and the control keeps its current value. Non-empty values are
         /// parsed with int.Parse, float.Parse or DateTime.ParseExact, so a malformed value throws
         /// out of the method, except inside the price-list tree block, which has its own catch.
+        /// Fields 13, 14 and 15 hold sums of flags. A non-empty value both checks and clears their
+        /// boxes, except that the transfer box is left alone when its flag has no account number.
         /// </summary>
         private void WczytajPolaStatyczne()
         {
@@ -116,70 +118,33 @@
             iID = Klasy.ProcedurySkladowane.ZwrocWartoscDanegoPolaAukcji(ID, 15);
             if (iID != "")
             {
-                // The value is decoded as a sum of flags by testing from the largest to the
-                // smallest and subtracting each matched part. For example 45 gives 32, 8, 4 and 1,
-                // which checks checkBox_promowanieNaStronieDzialu, checkBox_wyroznione,
-                // checkBox_podswietlenie and checkBox_pogrupienie. Boxes are only ever checked
-                // here and never cleared.
+                // The value is a sum of flags, and each box follows its own flag. For example 45
+                // is 32, 8, 4 and 1, which checks checkBox_promowanieNaStronieDzialu,
+                // checkBox_wyroznione, checkBox_podswietlenie and checkBox_pogrupienie and clears
+                // the other boxes. A flag without a box here, such as 16, changes nothing.
                 int iPromowanieWyroznieniePodswietlenie = int.Parse(iID);
-                if (iPromowanieWyroznieniePodswietlenie >= 64)
-                {
-                    this.checkBoxZnakWodny.Checked = true;
-                    iPromowanieWyroznieniePodswietlenie = iPromowanieWyroznieniePodswietlenie - 64;
-                }
-                if (iPromowanieWyroznieniePodswietlenie >= 32)
-                {
-                    this.checkBox_promowanieNaStronieDzialu.Checked = true;
-                    iPromowanieWyroznieniePodswietlenie = iPromowanieWyroznieniePodswietlenie - 32;
-                }
-                if (iPromowanieWyroznieniePodswietlenie >= 8)
-                {
-                    this.checkBox_wyroznione.Checked = true;
-                    iPromowanieWyroznieniePodswietlenie = iPromowanieWyroznieniePodswietlenie - 8;
-                }
-                if (iPromowanieWyroznieniePodswietlenie >= 4)
-                {
-                    this.checkBox_podswietlenie.Checked = true;
-                    iPromowanieWyroznieniePodswietlenie = iPromowanieWyroznieniePodswietlenie - 4;
-                }
-                if (iPromowanieWyroznieniePodswietlenie >= 2)
-                {
-                    this.checkBoxPromowanieMiniaturka.Checked = true;
-                    iPromowanieWyroznieniePodswietlenie = iPromowanieWyroznieniePodswietlenie - 2;
-                }
-                if (iPromowanieWyroznieniePodswietlenie >= 1)
-                {
-                    this.checkBox_pogrupienie.Checked = true;
-                    iPromowanieWyroznieniePodswietlenie = iPromowanieWyroznieniePodswietlenie - 1;
-                }
-                // The combined check box is set only when all three of podswietlenie, pogrupienie
-                // and wyroznione ended up checked. In the 45 example above, all three are present,
-                // so chkPromowanieWyrPodsPogr is checked.
-                if (this.checkBox_podswietlenie.Checked && this.checkBox_pogrupienie.Checked && this.checkBox_wyroznione.Checked)
-                {
-                    this.chkPromowanieWyrPodsPogr.Checked = true;
-                }
+                // The combined check box needs all three of wyroznione (8), podswietlenie (4) and
+                // pogrupienie (1). It is set first, so that the single boxes below have the last
+                // word on their own state.
+                this.chkPromowanieWyrPodsPogr.Checked = CzyFlagaUstawiona(iPromowanieWyroznieniePodswietlenie, 8 + 4 + 1);
+                this.checkBoxZnakWodny.Checked = CzyFlagaUstawiona(iPromowanieWyroznieniePodswietlenie, 64);
+                this.checkBox_promowanieNaStronieDzialu.Checked = CzyFlagaUstawiona(iPromowanieWyroznieniePodswietlenie, 32);
+                this.checkBox_wyroznione.Checked = CzyFlagaUstawiona(iPromowanieWyroznieniePodswietlenie, 8);
+                this.checkBox_podswietlenie.Checked = CzyFlagaUstawiona(iPromowanieWyroznieniePodswietlenie, 4);
+                this.checkBoxPromowanieMiniaturka.Checked = CzyFlagaUstawiona(iPromowanieWyroznieniePodswietlenie, 2);
+                this.checkBox_pogrupienie.Checked = CzyFlagaUstawiona(iPromowanieWyroznieniePodswietlenie, 1);
             }
 
             iID = Klasy.ProcedurySkladowane.ZwrocWartoscDanegoPolaAukcji(ID, 14);
             if (iID != "")
             {
-                // The same subtract-and-test decoding is used here. For example 49 gives 32
+                // The same flag decoding is used here. For example 49 is 32
                 // (checkEdit_fakturyVat), 16 (checkEdit_PlatnoscPrzyOdbiorze) and 1, and the 1
                 // triggers loading the bank account.
                 int iPlatnosci = int.Parse(iID);
-                if (iPlatnosci >= 32)
-                {
-                    this.checkEdit_fakturyVat.Checked = true;
-                    iPlatnosci = iPlatnosci - 32;
-                }
-                if (iPlatnosci >= 16)
-                {
-                    this.checkEdit_PlatnoscPrzyOdbiorze.Checked = true;
-                    iPlatnosci = iPlatnosci - 16;
-
-                }
-                if (iPlatnosci >= 1)
+                this.checkEdit_fakturyVat.Checked = CzyFlagaUstawiona(iPlatnosci, 32);
+                this.checkEdit_PlatnoscPrzyOdbiorze.Checked = CzyFlagaUstawiona(iPlatnosci, 16);
+                if (CzyFlagaUstawiona(iPlatnosci, 1))
                 {
                     // The account number comes from field 33. The transfer box is checked, and its
                     // handler runs, only when that field is non-empty. Otherwise the transfer
@@ -191,7 +156,13 @@
                         this.checkEdit_PrzelewNaKontoBankowe.Checked = true;
                         this.checkEdit_PrzelewNaKontoBankowe_CheckedChanged(checkEdit_PrzelewNaKontoBankowe, new System.EventArgs());
                     }
-                    iPlatnosci = iPlatnosci - 1;
+                }
+                else
+                {
+                    // The auction does not offer a transfer, so a box checked earlier is cleared
+                    // and its handler runs, just as it does when the box is checked above.
+                    this.checkEdit_PrzelewNaKontoBankowe.Checked = false;
+                    this.checkEdit_PrzelewNaKontoBankowe_CheckedChanged(checkEdit_PrzelewNaKontoBankowe, new System.EventArgs());
                 }
             }
             // The tree's columns are configured first, because the loop below writes to nodes
@@ -247,8 +218,8 @@
             iID = Klasy.ProcedurySkladowane.ZwrocWartoscDanegoPolaAukcji(ID, 12);
             if (iID != "")
             {
-                // Only the exact value 1 checks the box, and any other number unchecks it. This
-                // differs from the flag fields above, which only check boxes.
+                // Only the exact value 1 checks the box, and any other number unchecks it. The
+                // value is compared as a whole and is not a sum of flags like the fields above.
                 int iKoszPrzesylki = int.Parse(iID);
                 if (iKoszPrzesylki == 1)
                 {
@@ -263,13 +234,9 @@
             if (iID != "")
             {
                 int iWysylki = int.Parse(iID);
-                // Only the 32 flag is decoded from this field. The remaining value is computed but
-                // not used to set any other control.
-                if (iWysylki >= 32)
-                {
-                    this.checkEdit_wysylkaZaGranice.Checked = true;
-                    iWysylki = iWysylki - 32;
-                }
+                // Only the 32 flag is decoded from this field. Any other flags in the value are
+                // ignored.
+                this.checkEdit_wysylkaZaGranice.Checked = CzyFlagaUstawiona(iWysylki, 32);
             }
             iID = Klasy.ProcedurySkladowane.ZwrocWartoscDanegoPolaAukcji(ID, 340);
             if (iID != "")
@@ -292,6 +259,15 @@
                 // The category number is shown as text only and is not parsed.
                 labelControl_KategoriaAllegroNumer.Text = iID;
             }
+        }
+        /// <summary>
+        /// Tells whether a stored sum of flags contains every flag given in flagi. Each flag is
+        /// tested by its own bit, so the other parts of the sum do not affect the result. For
+        /// example 45 contains 8 and also 8 + 4 + 1, but it does not contain 16.
+        /// </summary>
+        private static bool CzyFlagaUstawiona(int wartosc, int flagi)
+        {
+            return (wartosc & flagi) == flagi;
         }
         /// <summary>
         /// Configures treeList_cennikDostawPozycje for the columns produced by its current data
